Posting the explorer bar search for a module turns on that module's search flag for the user even when no filter was entered. A leftover ap_IsSearchAndSelect of "false" is enough, because fields that only steer a search-and-select request are counted as filters. The flag should be on only when a real filter was posted.

The search post is also hard to follow. It runs the whole dialog search inline, and it repeats the module lookup and logging that ExpBarSearch does. Separate these concerns, keeping responses, log texts and saved filters as they are.

ExpBarPerformSearch serves two kinds of request. One is a search-and-select dialog, which wants markup back as JSON. The other is the ordinary sidebar search, which ends with a per-user, per-module entry in ap_ShowSearch. Both kinds post into the same FormCollection, so the fields that steer the dialog sit beside the fields the user searches on.

The fault is in how the ap_ShowSearch entry is calculated. The value is collection.Count != 0, so any field that is left in the collection turns it on. The comment above that code already admits that a leftover ap_IsSearchAndSelect of "false" counts as one. That field is not something the user searches by. It only says which kind of search is wanted.

Take a post whose only remaining field is ap_IsSearchAndSelect="false". Today bool.TryParse succeeds and yields false, so the dialog branch is skipped and the request goes on as a normal search. The count is then 1 and the module's ap_ShowSearch entry becomes true, although nothing was searched for. With the new check, the only key is a known control field, so the entry becomes false.

Now add Name="Smith" to the same post. The count is 2 today and the entry is true. With the new check, Name is not a control field, so the entry is still true. An entirely empty collection gives false both before and after. The result therefore changes only for posts that carry control fields and nothing else.

The search-and-select code reads four such fields by name: ap_IsSearchAndSelect, ap_SearchMethod, ap_PagingEntityKey and ap_DialogID. I treat all four as control fields, not just the first. A dialog ID or a paging key without a filter says no more about an active search than the "false" does. Keeping the names in one array next to the code that reads them makes it more likely that a fifth field would be added in both places.

A simpler fix would be to remove these fields from the collection before the flag is calculated. I decide against that. The collection is also what gets saved as the module's filters, and other code probably reads that saved data back, so shrinking it could change more than the flag. The new check only looks at AllKeys and leaves the collection alone, so the saved data stays as it is. I compare names with StringComparer.OrdinalIgnoreCase, because a FormCollection looks its keys up without regard to case. A field posted as AP_DIALOGID would be found by the dialog code, so it should count as a control field here too.

The second half of the work is the shape of the action. The dialog search is nested two ifs deep in the middle of the method, and it has its own entity, search method, markup and result. None of that concerns the ordinary search. Once it moves to a private method, the action needs only one condition and one return for it. The statements inside keep their order: the dropdown's initial entity comes first, then SetProperties, then the search method, then the markup, then the JSON.

The condition itself gets shorter without changing its answers. Today a blank check on the posted value guards the call to bool.TryParse. TryParse already returns false for null and for blank text, so the guard decides nothing. "true" and "True" still start the dialog search, while "false", "yes" and a missing field still fall through. The dialog branch also still returns before the check that sends a null validatedUser to Home/Index, so that request keeps its present treatment.

The rule for the paging method moves over unchanged. ap_SearchMethod is parsed only when ap_PagingEntityKey is filled as well, and otherwise AB_SearchMethods.Normal is used. An unknown method name still makes Enum.Parse throw. That may deserve its own look, but it has nothing to do with the flag, so I leave it.

The module lookup is the other duplicated part. ExpBarSearch and ExpBarPerformSearch each log a missing number, call am_GetModuleEntity when there is a number, and log again when no module comes back. The two copies differ only in the action name they log. One private method that takes the number and the action name can do this for both. Each request still writes at most one entry: a null modulenum in ExpBarPerformSearch logs "Module /ExpBarPerformSearch called with no module number. " plus the raw URL, and an unmatched 42 logs "Module number 42 not returned by am_GetModuleEntity. " plus the raw URL.

I keep the failure responses in the actions and do not pull them into the shared lookup. ExpBarSearch answers with a partial view, and ExpBarPerformSearch, as its comment says, deliberately answers with a full view. A helper that returned an ActionResult would need a switch for that difference, whereas returning the module or null leaves each action to decide. The assignment to ViewBag.ModuleNumber stays beside those returns for the same reason.

All the new members are private. That matters in a controller, because MVC treats public methods as possible actions, and none of these should be reachable by URL. It also keeps them out of the way of the controllers that derive from this base, such as AB_ListingController and AttachmentController. The signatures of the two public actions do not change, so overrides and routes still fit. The class is spread over several partial files, so I choose names with ExpBar in them to keep a clash unlikely.

The write to ap_ShowSearch keeps its ContainsKey test with Add on one side and the indexer on the other. A plain indexer assignment would probably do the same, but that depends on the collection type behind ap_UISettings, and the gain would be one line. What I do change is that the value is worked out once, in a named local, so the two branches cannot drift apart. The comment that describes the leftover "false" as counting has to go, since it would no longer be true, and the file header gets a short sentence on what sets the flag.

Tests should pin the flag first: control fields alone give false, a control field with Name="Smith" gives true, an empty post gives false, and a control field in different casing still gives false. One case should start with the entry already true and post only control fields, to show that the existing entry is overwritten. Beyond that, a dialog post with "true" should return JSON carrying ap_DialogID without touching ap_ShowSearch, and both actions should be checked for their log text and view with a null number and with an unmatched one.

@@ -3,7 +3,8 @@
  * the prompts around them. Actions that take an existing record check its key, wrap the key in a
  * new Tentity and pass that to the matching am_ method. Search posts drop blank and button fields,
  * then either return search-and-select markup as JSON or save the filters for the module and
- * redirect to Main/Index, where ExpBarSearch reads them back. DeletePrompt needs an earlier
+ * redirect to Main/Index, where ExpBarSearch reads them back. Such a save turns the module's
+ * search flag on only when a real filter was posted. DeletePrompt needs an earlier
  * request to have put a string array into TempData["records"].
  */
 using System;
@@ -125,20 +126,9 @@
         [OutputCache(VaryByParam = "modulenum;isSearchAndSelect", VaryByCustom = "_ExpBarSearchPopulated", Duration = 3600)]
         public virtual ActionResult ExpBarSearch(int? modulenum, bool? isSearchAndSelect)
         {
-            // A missing number is only logged here; module then stays null and the branch below
-            // returns ModuleNotFound.
-            if (!modulenum.HasValue)
-            {
-                ap_Logger.am_WriteLog(this.GetType().Name, AB_LogLevel.Error, "ExpBarSearch", "Module /ExpBarSearch called with no module number. " + Request.RawUrl);
-            }
-
-            var module = modulenum != null ? ap_FrameworkHelper.ap_ViewModel.am_GetModuleEntity(modulenum.Value) : null;
+            var module = am_FindExpBarModule(modulenum, "ExpBarSearch");
             if (module == null)
             {
-                // This log entry is written only when a number was given but no module matched, so
-                // a missing number is not logged twice.
-                if (modulenum != null )
-                    ap_Logger.am_WriteLog(this.GetType().Name, AB_LogLevel.Error, "ExpBarSearch", "Module number " + modulenum + " not returned by am_GetModuleEntity. " + Request.RawUrl);
                 ViewBag.ModuleNumber = modulenum;
 
                 return PartialView("ModuleNotFound");
@@ -158,19 +148,34 @@
             return PartialView("_ExpBarSearch", module);
         }
 
+        /// <summary>
+        /// Returns the module a sidebar request is for. When the number is missing or matches no
+        /// module, the reason is logged once under the given action name and null is returned.
+        /// </summary>
+        private AB_ModuleEntity am_FindExpBarModule(int? modulenum, string actionName)
+        {
+            string problem;
+            if (modulenum.HasValue)
+            {
+                AB_ModuleEntity module = ap_FrameworkHelper.ap_ViewModel.am_GetModuleEntity(modulenum.Value);
+                if (module != null)
+                    return module;
+
+                problem = "Module number " + modulenum + " not returned by am_GetModuleEntity. ";
+            }
+            else
+                problem = "Module /" + actionName + " called with no module number. ";
+
+            ap_Logger.am_WriteLog(this.GetType().Name, AB_LogLevel.Error, actionName, problem + Request.RawUrl);
+            return null;
+        }
+
         [HttpPost]
         public virtual ActionResult ExpBarPerformSearch(int? modulenum, FormCollection collection)
         {
-            if (!modulenum.HasValue)
-            {
-                ap_Logger.am_WriteLog(this.GetType().Name, AB_LogLevel.Error, "ExpBarPerformSearch", "Module /ExpBarPerformSearch called with no module number. " + Request.RawUrl);
-            }
-
-            var module = modulenum != null ? ap_FrameworkHelper.ap_ViewModel.am_GetModuleEntity(modulenum.Value) : null;
+            var module = am_FindExpBarModule(modulenum, "ExpBarPerformSearch");
             if (module == null)
             {
-                if (modulenum != null)
-                    ap_Logger.am_WriteLog(this.GetType().Name, AB_LogLevel.Error, "ExpBarPerformSearch", "Module number " + modulenum + " not returned by am_GetModuleEntity. " + Request.RawUrl);
                 ViewBag.ModuleNumber = modulenum;
                 
                 // Unlike ExpBarSearch, this failure returns a full view rather than a partial.
@@ -190,40 +195,11 @@
                 }
             }
 
-            //SearchAndSelect search
-            var ss = collection["ap_IsSearchAndSelect"];
             // Only a value that bool.TryParse reads as true starts a search-and-select search;
-            // "false" or unparseable text falls through to the normal search.
-            if (!string.IsNullOrWhiteSpace(ss))
-            {
-                //perform a SaS search against the search filters in the collection
-
-                bool sasSearch;
-                if (bool.TryParse(ss, out sasSearch) == true && sasSearch == true)
-                {
-                    var dropdown = am_GetDropDownModel();
-                    Tentity entit = dropdown.am_GetSearchAndSelectSearchInitialSearchEntity();
-                    // Form values are laid over the dropdown's initial search entity, so fields
-                    // the form does not send keep their initial values.
-                    entit.SetProperties(collection);
-
-                    AB_SearchMethods searchMethod = AB_SearchMethods.Normal;
-                    // The search method is read only when a paging key is also present; otherwise
-                    // Normal is used.
-                    if (!string.IsNullOrWhiteSpace(collection["ap_SearchMethod"]) && !string.IsNullOrWhiteSpace(collection["ap_PagingEntityKey"]))
-                    {
-                        searchMethod = (AB_SearchMethods)Enum.Parse(typeof(AB_SearchMethods), collection["ap_SearchMethod"]);
-                    }
-
-                    AB_SearchAndSelect sas;
-                    string html = am_GetSearchAndSelectMarkup(dropdown.ap_Module, dropdown.ap_View, entit,
-                        out sas, collection["ap_PagingEntityKey"], searchMethod, collection["ap_DialogID"]);
-
-                    // The dialog ID comes back in the JSON so the client can place the markup in
-                    // the matching dialog.
-                    return this.AB_JsonResult("OK", "", html, false, null, false, null, null, JsonRequestBehavior.AllowGet, null, new { ap_DialogID = sas.ap_DialogID });
-                }
-            }
+            // a missing value, "false" or unparseable text falls through to the normal search.
+            bool sasSearch;
+            if (bool.TryParse(collection["ap_IsSearchAndSelect"], out sasSearch) && sasSearch)
+                return am_GetExpBarSearchAndSelectResult(collection);
 
             if (validatedUser == null)
                 return RedirectToAction("Index","Home");
@@ -235,16 +211,58 @@
             // TempData keeps this flag across the redirect below, for the next request.
             TempData["LoadView"] = true;
 
-            // The flag is per user and per module and is true whenever any field survived the
-            // cleanup. A leftover ap_IsSearchAndSelect of "false" also counts as one.
-            if (!validatedUser.ap_UISettings.ap_ShowSearch.ContainsKey(module.ModuleNumber))
-                validatedUser.ap_UISettings.ap_ShowSearch.Add(module.ModuleNumber, collection.Count != 0);
-            else
-                validatedUser.ap_UISettings.ap_ShowSearch[module.ModuleNumber] = collection.Count != 0;
+            am_SetExpBarShowSearch(validatedUser, module, collection);
 
             // Because of the redirect, a browser refresh reloads Main/Index and does not post the
             // search again.
             return RedirectToAction("Index", "Main", new { modulenum = modulenum });
+        }
+
+        // These posted fields steer a search-and-select request; none of them is a search filter.
+        private static readonly string[] ap_ExpBarControlFields = { "ap_IsSearchAndSelect", "ap_SearchMethod", "ap_PagingEntityKey", "ap_DialogID" };
+
+        /// <summary>
+        /// Performs a search-and-select search against the filters in the collection and returns
+        /// the markup for the dialog as JSON.
+        /// </summary>
+        private ActionResult am_GetExpBarSearchAndSelectResult(FormCollection collection)
+        {
+            var dropdown = am_GetDropDownModel();
+            Tentity entit = dropdown.am_GetSearchAndSelectSearchInitialSearchEntity();
+            // Form values are laid over the dropdown's initial search entity, so fields the form
+            // does not send keep their initial values.
+            entit.SetProperties(collection);
+
+            AB_SearchMethods searchMethod = AB_SearchMethods.Normal;
+            // The search method is read only when a paging key is also present; otherwise Normal
+            // is used.
+            if (!string.IsNullOrWhiteSpace(collection["ap_SearchMethod"]) && !string.IsNullOrWhiteSpace(collection["ap_PagingEntityKey"]))
+            {
+                searchMethod = (AB_SearchMethods)Enum.Parse(typeof(AB_SearchMethods), collection["ap_SearchMethod"]);
+            }
+
+            AB_SearchAndSelect sas;
+            string html = am_GetSearchAndSelectMarkup(dropdown.ap_Module, dropdown.ap_View, entit,
+                out sas, collection["ap_PagingEntityKey"], searchMethod, collection["ap_DialogID"]);
+
+            // The dialog ID comes back in the JSON so the client can place the markup in the
+            // matching dialog.
+            return this.AB_JsonResult("OK", "", html, false, null, false, null, null, JsonRequestBehavior.AllowGet, null, new { ap_DialogID = sas.ap_DialogID });
+        }
+
+        /// <summary>
+        /// Sets the user's search flag for the module: true when at least one posted field is a
+        /// filter, false when the collection is empty or holds only control fields.
+        /// </summary>
+        private static void am_SetExpBarShowSearch(AB_ValidatedUser validatedUser, AB_ModuleEntity module, FormCollection collection)
+        {
+            // Case is ignored because the collection finds its keys the same way.
+            bool hasFilters = collection.AllKeys.Any(key => !ap_ExpBarControlFields.Contains(key, StringComparer.OrdinalIgnoreCase));
+
+            if (!validatedUser.ap_UISettings.ap_ShowSearch.ContainsKey(module.ModuleNumber))
+                validatedUser.ap_UISettings.ap_ShowSearch.Add(module.ModuleNumber, hasFilters);
+            else
+                validatedUser.ap_UISettings.ap_ShowSearch[module.ModuleNumber] = hasFilters;
         }
         #endregion explorer bar stuff
 
